The initiator group lookup cmdlet carries more machinery than its job needs. Cluster is the only parameter that supplies objects, yet its name is gathered in a list and joined. The object list is cast to its own type, and clusters are picked out of it by testing each type twice. The not-found check is written out separately for Name and Id, and choosing the query is tangled with writing its results. Please simplify this so the flow reads directly. Output, error reports, their order and the public signatures must stay as they are for anyone running the cmdlet.

I start with what GetMoListFromCmdletParameter really decides. It has two outcomes: either there are converted clusters and the parameter name is "Cluster", or there are none and both outputs are null. The present code reaches that through moListFromParams, a second list called matchedParams, a String.Join over that list, and an if/else that assigns both outputs in each branch. The shape suits a cmdlet with several object-carrying parameters. Here only one parameter ever adds anything, so the second list holds at most one string and the separator never appears.

Two example inputs show this. With two clusters bound, matchedParams holds the single entry "Cluster", the join returns "Cluster", and moList has two converted entries, assuming the conversion gives one result per cluster. With no cluster bound, both lists stay empty and both outputs are null. In the new form, clusters has two entries, hasClusters is true and the outputs are that list and "Cluster"; with nothing bound, hasClusters is false and both outputs are null. The results agree in both cases.

One corner deserves care. The present test is on the count of converted objects, not on whether Cluster has a value. If a conversion ever produced an empty sequence, matchedParams would hold a name but both outputs would still be null. I keep the test on the converted list for that reason. Testing CommonUtil.HasValue alone would be shorter, but it could hand BaseCmdlet an empty list where it now gets null, and null is what makes it take the list from the Server parameter.

The end-of-processing check has a plainer kind of repetition. ReportErrorIfNotFound is called twice with the same typeof(VIObject).GetProperty lookup, and only the filter array and the property name differ. I give that lookup one home in a small private method, so the override reads as two checks followed by the base call. The order matters, because error records come out in sequence: Name first, then Id, then the base implementation, exactly as now.

I consider looping over pairs of filter and property name instead, and decide against it. Two pairs do not justify a collection, and a loop would hide the order that the comment takes care to state. Passing the property name as a string keeps the lookup equivalent: GetProperty("Name") and GetProperty("Id") are still what the output helper receives, with the same string arrays. A null filter array still reaches the helper as null, so whatever it does with an unused filter today it does afterwards.

CreateWorker substitutes an empty list for null and then calls DowncastList with VIObjectCoreInterop as both source and target. A cast from a type to itself says nothing, and a reader has to stop and check that the two type arguments really are the same. What the call probably does contribute is a fresh list, separate from the one the caller passed in. I keep that separation by constructing a new list from moList, or from an empty sequence when moList is null.

The shorter option there is to pass moList straight through with a null fallback. I avoid it because the worker would then share a list with its caller. I have no evidence that anyone alters that list later, but the worker also hands it to its base constructor, and a refactoring should not introduce a question about aliasing. One copy of a list of references is cheap. The remaining arguments, Name, Id and ParameterSetName, keep their order and only fall into line with the others.

In the worker constructor, FindAll filters by type, ConvertAll casts each survivor with the same type, and ToArray finishes the job. OfType<ClusterInterop>() expresses the filter and the cast at once, and System.Linq is available to this code. For a list holding a cluster, some other object and a second cluster, both versions give an array of the two clusters in their original order. A null element is dropped by both, since a type test on null is false. An empty list gives an empty array, which the comment above that statement promises.

There is one theoretical difference. If the constructor itself were given a null list, FindAll would fail with NullReferenceException, whereas OfType fails with ArgumentNullException. CreateWorker never passes null, because it always builds a list, so nothing that runs the cmdlet can see this. The public constructor keeps its signature, and I do not add a guard for a case that the factory already excludes. The comment on CreateWorker that mentions FindAll has to be reworded, since that call goes away.

The worker's DoWork mixes two concerns: choosing a service call by _parameterSetName, and writing each group. It does so through a local that starts as null, is perhaps assigned in a switch, and is then enumerated. I move the choice into FindInitiatorGroups, where each case returns its own result directly. DoWork is then only the loop and its null return. The service calls are unchanged: _cluster and _nameFilters go to GetVsanIscsiInitiatorGroup, and _idFilters goes to GetVsanIscsiInitiatorGroupById.

As an example, take the set name "GetById" with one Id, "group-1". At present result becomes whatever GetVsanIscsiInitiatorGroupById returns for that single-element array, and each group goes to WriteOutput. Afterwards FindInitiatorGroups returns that same sequence to the loop. I deliberately make it an ordinary method and not an iterator: the service call still happens before enumeration begins, and groups are still written one at a time as the sequence yields them, with no buffering in between.

A set name that matches neither constant needs a decision. Today the local stays null and the foreach fails with NullReferenceException. A two-way conditional would be tempting, but it would quietly send an unknown name to one of the queries, which is a worse outcome than failing. I keep the switch and let its default return null, so the loop fails just as it does now. The comment beside the constants should say that the worker ends up in that default when the names drift apart, since its present wording speaks of no case matching.

Callers elsewhere are not affected. The service interface declares GetVsanIscsiInitiatorGroup with optional cluster and name arrays, and the storage implementation calls it with no arguments or with nulls when it wants everything. None of that goes through this worker, and I leave the way the worker passes its arguments alone. In particular, I do not turn the empty cluster array into null, even though the service accepts null, because the implementations may well treat the two differently.

Tests should pin down the points where simplifying could slip. For the object list, I would assert "Cluster" and the converted entries when clusters are bound, and two nulls when none are. For the worker, a mixed list should reach the service as clusters only, in order, and an empty list as an empty array. Each set name should trigger exactly its own service call with the filters untouched. Finally, unmatched values for Name and for Id should each still produce an error through the matching VIObject property.

@@ -41,8 +41,8 @@
 
       /// <summary>
       /// These two values must match the ParameterSetName strings on the parameters below. The
-      /// worker's switch also compares against them, so changing one without the other leaves no
-      /// case matching.
+      /// worker's switch also compares against them, so changing one without the other sends the
+      /// worker to its default case, which has no query to run.
       /// </summary>
       private const string DefaultParamSet = "Default";
       private const string IdParamSet = "GetById";
@@ -96,44 +96,43 @@
                                                            out String parameterName, 
                                                            out Boolean isServerParameterObnOnly)
       {
-         var moListFromParams = new List<VIObjectCoreInterop>();
-         var matchedParams = new List<String>();
          // Process cluster to initiator group associations to be retrieved
+         var clusters = new List<VIObjectCoreInterop>();
          if (CommonUtil.HasValue(Cluster))
          {
-            matchedParams.Add("Cluster");
-            moListFromParams.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
-         }
-         
-         // Check if any parameter values were provided; otherwise, pass null
-         // to BaseCmdlet to get the list from the Server parameter
-         if (moListFromParams.Count > 0)
-         {
-            moList = moListFromParams;
-            parameterName = String.Join(",", matchedParams.ToArray());
-         }
-         else
-         {
-            moList = null;
-            parameterName = null;
-         }
+            clusters.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
+         }
+
+         // Without any cluster, pass null to BaseCmdlet to get the list
+         // from the Server parameter
+         var hasClusters = clusters.Count > 0;
+         moList = hasClusters ? clusters : null;
+         parameterName = hasClusters ? "Cluster" : null;
          isServerParameterObnOnly = false;
       }
 
       protected override void EndProcessingErrorHandled()
       {
-         // Validate that each name or ID provided has a matching object
-         _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
-         // Name is matched against VIObject's Name property and Id against its Id property. The
-         // base implementation runs only after both checks.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         // Validate that each name or ID provided has a matching object. The base
+         // implementation runs only after both checks.
+         ReportUnmatchedFilters(Name, "Name");
+         ReportUnmatchedFilters(Id, "Id");
          base.EndProcessingErrorHandled();
       }
 
       /// <summary>
+      /// Checks the filter values against the VIObject property called propertyName and reports an
+      /// error for those that have no matching object.
+      /// </summary>
+      private void ReportUnmatchedFilters(string[] filters, string propertyName)
+      {
+         _outputHelper.ReportErrorIfNotFound(filters, typeof(VIObject).GetProperty(propertyName));
+      }
+
+      /// <summary>
       /// A null moList, which is what GetMoListFromCmdletParameter hands on when no Cluster was
-      /// given, becomes an empty list. That way the worker constructor's FindAll always has a list
-      /// to scan.
+      /// given, becomes an empty list. That way the worker constructor always has a list to pick
+      /// clusters from.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink,
                                        String connectionId,
@@ -142,10 +141,10 @@
          return new GetVsanIscsiInitiatorGroupWorker(
             outputSink,
             connectionId,
-            (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
-                Name,
-                Id,
-                ParameterSetName
+            new List<VIObjectCoreInterop>(moList ?? Enumerable.Empty<VIObjectCoreInterop>()),
+            Name,
+            Id,
+            ParameterSetName
          );
       }
 
@@ -182,32 +181,36 @@
             // Keeps only ClusterInterop entries and drops anything else. An empty moList yields an
             // empty array, not null, and that empty array is what the Default branch sends to the
             // service.
-            _cluster = moList
-                         .FindAll(mo => mo is ClusterInterop)
-                         .ConvertAll(mo => mo as ClusterInterop)
-                         .ToArray();
+            _cluster = moList.OfType<ClusterInterop>().ToArray();
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            IEnumerable<VsanIscsiInitiatorGroupInterop> result = null;
-            // Default searches by the cluster array plus the name filters, while GetById sends
-            // only the Id strings. Groups are written one at a time as the result is enumerated.
+            // Groups are written one at a time as the result is enumerated.
+            foreach (VsanIscsiInitiatorGroupInterop group in FindInitiatorGroups())
+            {
+               WriteOutput(group);
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// Default searches by the cluster array plus the name filters, while GetById sends only
+         /// the Id strings. Any other set name has no query and gives null, which DoWork cannot
+         /// enumerate.
+         /// </summary>
+         private IEnumerable<VsanIscsiInitiatorGroupInterop> FindInitiatorGroups()
+         {
             switch (_parameterSetName)
             {
                case DefaultParamSet:
-                  result = Client.VsanService.GetVsanIscsiInitiatorGroup(_cluster,
-                                                                         _nameFilters);
-                  break;
+                  return Client.VsanService.GetVsanIscsiInitiatorGroup(_cluster,
+                                                                       _nameFilters);
                case IdParamSet:
-                  result = Client.VsanService.GetVsanIscsiInitiatorGroupById(_idFilters);
-                  break;
-           }
-               foreach (VsanIscsiInitiatorGroupInterop group in result)
-               {
-                   WriteOutput(group);
-               }
-          return null;
+                  return Client.VsanService.GetVsanIscsiInitiatorGroupById(_idFilters);
+               default:
+                  return null;
+            }
          }
       }
 
